A lubricator's status is exposed only as a short text code, such as info2 or info3. The only record of what each code means is in the synonyms used for the search index. Code that wants to react to an empty lubricator or a low battery has to compare against these bare codes and keep its own copy of their meaning. Let a lubricator say directly, in typed form, which warning it currently has, or that it has none, even when no broadcast data is attached. Search behaviour and saved data must stay exactly as they are.

The status of a lubricator is a piece of text, and seven of its values are warnings: info1 to info7. The one place here that says what they mean is the stack of LuceneSynonym attributes, which ties info1 to overload, info2 to empty, info3 to low battery, info4 to low temperature, info5 to LC mismatch, info6 to no LC and info7 to low motor current. That knowledge serves full-text search. Nothing turns it into something C# code can branch on.

The cause is simply that an attribute argument is a dead end for callers. A screen that wants to highlight empty lubricators must either read the attributes by reflection, which nobody should do, or write a comparison with "info2" and hope the number is right. A mistyped code compiles without complaint and just never matches. The codes carry no hint of their meaning, so such a mistake is also hard to spot in review.

I want the lubricator itself to answer the question with an enum. The class already nests DataSource for a similar purpose, so a nested WarningKind fits next to it, with None first so that the enum's default value means no warning. The property that returns it is called ActiveWarning. I take the member names from the English synonyms, because those are the only definitions I have, and I keep LC as it stands instead of guessing what it abbreviates.

If I only added a switch, the codes would be written twice, once in the attributes and once in the switch, and the two could drift apart. So I put the seven codes into private constants and use them in both places. C# accepts constants as attribute arguments, and a private constant is accessible from attributes on members of the same class. The compiled argument for the first attribute is still "info1", and so on down to "info7", so the synonyms the index works with are the same as today. The ok and off attributes keep their literals, since they are not warnings and the new property has no need of them.

There are two alternatives I decide against. One is parsing the digit after "info" and casting it to the enum. That is shorter, but it makes the numeric values of the enum part of the protocol and turns an unexpected info9 into an undefined enum value. The other is a set of booleans, one per warning. These would be seven properties that can never be true together, and a caller would still have to test them one after the other. An explicit switch is longer but says exactly which code means what.

Take a lubricator whose broadcast status is "info2". Today a caller gets that text and has to know that it means empty. With the new property, ActiveWarning gives WarningKind.Empty. For a status of "ok" the caller today has to work out that this is not one of the seven codes, while ActiveWarning gives WarningKind.None. The status text itself is still there in both cases, so existing comparisons keep working.

A lubricator can lack broadcast data, for instance when a record is built up step by step. I read the status through BroadcastData?._Status, so the switch sees null and falls to the default branch, which returns None. The same happens for "off" and for any code that is not among the seven. An unlisted info code therefore also reads as None, in line with the synonyms, which do not know it either. I state this in the comment on the property so that None is not taken as proof of a healthy device.

The match is exact, including case. The attributes spell the codes in lower case and describe the values the status can take, so I rely on that spelling here as well. I should still check that the broadcast data really delivers them in that form, though the search synonyms probably depend on it already. One more limit is worth knowing: the history detail view uses the connection data's device state for records that do not come from a broadcast, whereas ActiveWarning always follows the broadcast status. That is the status the synonyms describe, so I keep to it.

Persistence needs care. Lubricators are written to JSON, and a new public property would show up there unless told otherwise. ActiveWarning is derived and has no setter, so it gets JsonIgnore like the other derived values. It also gets no LuceneIndexed attribute, because the index already holds the status and a second field for the same fact would change what is stored for no gain. The comment at the top of the file lists where derived values come from, so it should mention this one too.

A test should go through all seven codes and expect the matching member for each, then check that "ok", "off", an unlisted code such as "info8" and missing broadcast data all give None. A second test should serialize a lubricator and confirm that ActiveWarning does not appear in the JSON. A third could read the synonym attributes and confirm that their PropertyValue entries are still info1 to info7, which would catch an accidental change to a constant.

@@ -2,7 +2,8 @@
  * Models a lubricator for JSON and carries attributes for Lucene indexing. Typed properties such
  * as Source, IsLatest and TimeReceivedUtc are left out of JSON and act as views over
  * underscore-prefixed string or number fields that hold the persisted values. Point, Area, Plant,
- * status and lubricant are read from the attached connection or broadcast data. Clone copies a
+ * status and lubricant are read from the attached connection or broadcast data, and ActiveWarning
+ * names the warning behind the broadcast status. Clone copies a
  * lubricator into a new record with a fresh UId.
  */
 using System;
@@ -19,6 +20,16 @@
     // The following field is not meant to be serialized -> [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public object NativeBleDevice;
+
+    // Status values that stand for a warning. The search synonyms of _Status and ActiveWarning both
+    // use them, so each code is written down only once.
+    private const string StatusOverload = "info1";
+    private const string StatusEmpty = "info2";
+    private const string StatusLowBattery = "info3";
+    private const string StatusLowTemperature = "info4";
+    private const string StatusLcMismatch = "info5";
+    private const string StatusNoLc = "info6";
+    private const string StatusLowMotorCurrent = "info7";
 
     public Lubricator() {
     }
@@ -147,19 +158,47 @@
     /// its possible values, such as ok and off.
     /// </summary>
     [LuceneIndexed(false)]
-    [LuceneSynonym("Warnung", "Warning", "Überdruck", "Overload", PropertyValue = "info1")]
-    [LuceneSynonym("Warnung", "Warning", "Leer", "Empty", PropertyValue = "info2")]
-    [LuceneSynonym("Warnung", "Warning", "Batteriespannung niedrig", "Low Battery", PropertyValue = "info3")]
-    [LuceneSynonym("Warnung", "Warning", "Untertemperatur", "Low Temperature", PropertyValue = "info4")]
-    [LuceneSynonym("Warnung", "Warning", "LC ungültig", "LC mismatch", PropertyValue = "info5")]
-    [LuceneSynonym("Warnung", "Warning", "Keine LC", "No LC", PropertyValue = "info6")]
-    [LuceneSynonym("Warnung", "Warning", "Motorstrom niedrig", "Low motor current", PropertyValue = "info7")]
+    [LuceneSynonym("Warnung", "Warning", "Überdruck", "Overload", PropertyValue = StatusOverload)]
+    [LuceneSynonym("Warnung", "Warning", "Leer", "Empty", PropertyValue = StatusEmpty)]
+    [LuceneSynonym("Warnung", "Warning", "Batteriespannung niedrig", "Low Battery", PropertyValue = StatusLowBattery)]
+    [LuceneSynonym("Warnung", "Warning", "Untertemperatur", "Low Temperature", PropertyValue = StatusLowTemperature)]
+    [LuceneSynonym("Warnung", "Warning", "LC ungültig", "LC mismatch", PropertyValue = StatusLcMismatch)]
+    [LuceneSynonym("Warnung", "Warning", "Keine LC", "No LC", PropertyValue = StatusNoLc)]
+    [LuceneSynonym("Warnung", "Warning", "Motorstrom niedrig", "Low motor current", PropertyValue = StatusLowMotorCurrent)]
     [LuceneSynonym("An", "On", PropertyValue = "ok")]
     [LuceneSynonym("Aus", PropertyValue = "off")]
     [Newtonsoft.Json.JsonIgnore]
     public string _Status {
       get {
         return BroadcastData._Status;
+      }
+    }
+
+    /// <summary>
+    /// The warning that the broadcast status stands for. It is None without BroadcastData and for
+    /// every status that is not one of the known warning codes.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public WarningKind ActiveWarning {
+      get {
+        switch (BroadcastData?._Status) {
+          case StatusOverload:
+            return WarningKind.Overload;
+          case StatusEmpty:
+            return WarningKind.Empty;
+          case StatusLowBattery:
+            return WarningKind.LowBattery;
+          case StatusLowTemperature:
+            return WarningKind.LowTemperature;
+          case StatusLcMismatch:
+            return WarningKind.LcMismatch;
+          case StatusNoLc:
+            return WarningKind.NoLc;
+          case StatusLowMotorCurrent:
+            return WarningKind.LowMotorCurrent;
+          default:
+            return WarningKind.None;
+        }
       }
     }
 
@@ -260,6 +299,17 @@
       }
     }
 
+    public enum WarningKind {
+      None,
+      Overload,
+      Empty,
+      LowBattery,
+      LowTemperature,
+      LcMismatch,
+      NoLc,
+      LowMotorCurrent
+    }
+
     public enum DataSource {
       Connection,
       Broadcast,
